Saving a profile under a different lock state has side effects it should not have. `saveAs` flips the profile's editable flag for the duration of the write, and that flip is reported as an ordinary user change. Listeners receive `ValueChanged`, `AskedToSave` gets cleared, and a profile that allows no user schemas is re-saved to its own file twice, once with the temporary lock value. If the write fails, the flip is never undone, so the instance and possibly its own file stay in the wrong lock state. A `saveAs` or `copy` should leave the profile and its own file exactly as they were.

`saveAs` records the wanted lock state in the written file by setting the `editable` property itself. It reads `wasEditable`, calls `editable.set(!asReadOnly)`, serializes, and then calls `editable.set(wasEditable)`. The comment above those lines says the instance keeps its own state. That holds only if nothing watches `editable` and the serializer never throws, and neither is true here.

`editable` carries a `CollectionProperty` attribute for the "Admin" group. Once `initItems` has run, it is a member of a `PropertiesCollection` like any other property. Every collection is subscribed to `c_CollectionChanged`, so a `set` on `editable` is most likely reported there like a user edit.

That handler does four things. It saves the profile when `allowUserSchemas()` is false, sets `_changed`, clears `_asked`, and forwards `ValueChanged` to the UI. The panels use `Changed` to enable the export link and subscribe to `ValueChanged`, so a transient internal flip shows up as a user action.

Take an editable profile that allows user schemas, with collections built, `Changed` false and `AskedToSave` true, and call `saveAs("/s/Locked.prop", true)`. The first `set(false)` fires the handler: `_changed` becomes true, `_asked` becomes false, and listeners hear about it. After serializing, `set(true)` fires it a second time. `_changed` is then reset to false, but `AskedToSave` stays false and two spurious events have gone out.

For a profile whose `allowUserSchemas()` returns false, it is worse. Each flip makes the handler call `save()`, which writes to `fileDestination`, the profile's own file. The first nested save writes that file with the temporary lock value. The second writes it again with the original value. So every `saveAs` on such a profile rewrites its own file twice in passing, and `copy()`, which only wants a temp file, does the same.

The failure path is the most serious part. If `ProfileSerializer.serializeProfile` throws, control jumps to the catch that only prints, and `editable.set(wasEditable)` is skipped. After `saveAs(dest, true)` on an editable profile, the instance now reports `isEditable()` as false. That affects `remove()`, `CompareTo` and every later `save()`. For a profile without user schemas, the nested save has already written the locked value into its own file, and nothing restores it.

I want two guarantees. The temporary flip must be invisible to change tracking, and the original lock value must come back on every path out of the write.

For invisibility, I considered unsubscribing `c_CollectionChanged` from the Admin collection around the write. That depends on knowing which collection holds `editable` and on the collection still existing. `initItems` may have rebuilt everything, and the serializer may probably trigger a rebuild itself. Suppressing inside the profile's own handler is simpler: a per-instance counter, raised while `saveAs` holds the temporary value, makes `c_CollectionChanged` return before it saves, marks or forwards anything. I use a counter rather than a boolean so nesting stays correct if the serializer or a subclass hook reaches back into `saveAs`. The counter is per instance, so the parallel parsing in `getValidSchemaList`, which works on separate instances, is unaffected.

I also weighed making `saveAs` write the lock value into the serialized text without touching the field. That would need changes in `ProfileSerializer`, which is outside this class and defines the stored format. Keeping the temporary set and making it silent avoids any format change.

For restoration, the serialize call goes into an inner try/finally. The finally calls `editable.set(wasEditable)` and then lowers the counter, and the outer catch keeps printing as before. `_changed = false` stays after the inner block, so it is reached only when serialization succeeds, as now. A failed `saveAs` therefore leaves `Changed` exactly where it was and no longer flips it to true through a spurious event. The restoring `set` runs while suppression is still active, so it is silent too.

With the new code, the first example gives this. `saveAs("/s/Locked.prop", true)` writes `editable=false` into the file, the instance still reports `isEditable()` true, `AskedToSave` stays true, no `ValueChanged` is raised, and `Changed` ends false. For a profile without user schemas, no nested `save()` runs, so its own file is not touched. If serialization throws, the instance still reports editable true, `Changed` keeps its old value, and only the printed exception remains.

The other callers behave as before. `createDefaultSchema` runs in the constructor before any collections exist, so the counter changes nothing there. It still ends locked because it sets `editable` to false itself before `saveAs`, and I update its comment to say this holds even if writing fails. `copy()` still saves and restores `_changed` around `saveAs`, which remains needed because a successful `saveAs` clears it. It now also leaves `AskedToSave` alone, which its comment should say. `SetLocked` and `makeEditable` are real user changes and still go through the handler unsuppressed. I also extend the comments on `_changed`/`_asked`, on `editable`, on `saveAs` and on `c_CollectionChanged`, so they no longer claim that every change is counted.

A test should cover these cases:
- Build a profile whose `allowUserSchemas()` returns false, with collections initialized and a known own file. Call `saveAs` to another path with `asReadOnly` true. Check that the own file's contents are unchanged, that `ValueChanged` was never raised, and that `AskedToSave` keeps a preset true value.
- Point `saveAs` at a destination the serializer cannot write. Check that `isEditable()` and `Changed` are the same before and after.
- Call `SetLocked` afterwards and confirm it still raises `ValueChanged`, proving suppression does not stick.

@@ -37,9 +37,15 @@
         protected String fileDestination;
         /// <summary>
         /// _changed is set by any collection change and cleared after save or saveAs returns from
-        /// the serializer; _asked is cleared on every change.
+        /// the serializer; _asked is cleared on every change. Changes reported while
+        /// _notificationsSuppressed is above zero are ignored, see saveAs.
         /// </summary>
         private Boolean _changed = false, _asked = false;
+        /// <summary>
+        /// Above zero while saveAs temporarily switches the editable flag to the lock state that is
+        /// written to the file. A counter rather than a flag, so nested calls restore it correctly.
+        /// </summary>
+        private Int32 _notificationsSuppressed = 0;
 
         protected abstract SoftwareVersionType getSoftwareVersion();
         protected abstract String doGetSchemasDir();
@@ -55,7 +61,7 @@
         /// <summary>
         /// Protected rather than private, so GetFields on the derived type still returns it; it is
         /// then grouped by initItems and written by ProfileSerializer.serialize like any other
-        /// property.
+        /// property. saveAs changes it only temporarily and without reporting a change.
         /// </summary>
         [CollectionProperty("Admin", null, true)]
         protected BoolProperty editable = new BoolProperty(true, "Editable", "", SoftwareVersionType.CUSTOM, null, null, false);
@@ -232,13 +238,24 @@
                 // editable holds the requested lock state only while serializing, so the file
                 // records it but the instance keeps its own. For example, saving an editable
                 // profile with asReadOnly true writes editable=false and then sets it back to
-                // true.
+                // true. Both switches are made with change notifications suppressed, so they do
+                // not mark the profile changed, clear AskedToSave, raise ValueChanged or trigger
+                // the automatic save of profiles without user schemas. The original value is
+                // restored even when serializing fails.
                 Boolean wasEditable = editable.get();
-                editable.set(!asReadOnly);
-                ProfileSerializer.serializeProfile(this, dest);
-                editable.set(wasEditable);
+                _notificationsSuppressed++;
+                try
+                {
+                    editable.set(!asReadOnly);
+                    ProfileSerializer.serializeProfile(this, dest);
+                }
+                finally
+                {
+                    editable.set(wasEditable);
+                    _notificationsSuppressed--;
+                }
                 // fileDestination is not changed here, so a later save() still writes to the
-                // previous file.
+                // previous file. Changed is only cleared when the file was written.
                 _changed = false;
             }
             catch (Exception e)
@@ -288,8 +305,9 @@
         /// </summary>
         protected void createDefaultSchema()
         {
-            // Because editable is set to false before saveAs, saveAs restores false afterwards.
-            // The instance therefore stays locked and now points at the default file.
+            // Because editable is set to false before saveAs, saveAs restores false afterwards,
+            // even if writing fails. The instance therefore stays locked and now points at the
+            // default file.
             String fileDest = defaultDestination();
             if (this.allowUserSchemas() && !FILE.Exists(fileDest))
             {
@@ -362,6 +380,9 @@
 
         private void c_CollectionChanged(Object sender, ValueChangedEventArgs e)
         {
+            // Changes made by saveAs while it temporarily switches the editable flag are not
+            // user changes: they are neither saved, counted nor forwarded.
+            if (_notificationsSuppressed > 0) return;
             // Profiles that allow no user schemas are saved on every change. _changed is set
             // afterwards anyway, so Changed is still true after that save.
             if (!allowUserSchemas())
@@ -441,6 +462,7 @@
                     // FileUtil.toValidFileName.
                     path += FileUtil.toValidFileName(DateTime.Now.Ticks.ToString() + getName());
                     //copy, with this schema's lock; saving it leaves this schema's unsaved changes marked
+                    //and its AskedToSave state untouched
                     Boolean changed = _changed;
                     saveAs(path, !isEditable());
                     _changed = changed;
